Whether a car add-on option such as driver protection, rebate protection, KaskoPlus or accident help is allowed only comes out today by selecting it and running the plausibility check, which writes messages and removes the option when its conditions fail. A caller that wants to offer only permitted options has no way to ask first. Please make it possible to ask, for a single option and the current product, whether it may be chosen. Asking must add no messages and leave the product as it is, and the existing check must keep its results and messages.

The class treats add-on options as something to correct after the fact. Its own header says that it removes add-on options whose conditions fail, and the condition methods report while they decide. AuswahlRabattSchutzKHMöglich is the clearest case: the name reads like a question, yet each of its checks carries a PlausiMeldungsID and is there to report. Anyone who only wants the answer gets messages along with it.

The same holds for accident help. AuswahlUnfallHilfeMöglich is documented as saying whether Unfallhilfe may be chosen, but when the Schutzbrief is missing it adds NurWennSchutzbriefWirdUnfallhilfeAngeboten before it returns false. PrüfeIstDeckungsartKomfort and PrüfeIstSebstbeteiligungVKMind300 follow the same pattern, with the condition written directly into the if that guards the message. None of these three rules has a condition I can evaluate without the report attached to it.

So I want one public question, IstZusatzoptionWählbar, which takes an option and returns a bool. It belongs in this class because the rules live here; a caller that rebuilt them elsewhere would soon disagree with the check. The method goes right after the one that runs the option checks, so that the two dispatchers can be read together and a new option is likely to be remembered in both.

I consider calling the existing reporting methods and discarding their messages afterwards. That means either trimming the shared message list or switching reporting off through a field while the question is being answered. Both make a pure question depend on temporary state, and both go wrong as soon as a check throws halfway. A silent parameter on every Prüfe method would be cleaner than that, but it would spread through many signatures for the sake of one new caller.

Instead I separate condition from report where the condition is more than a single call. IstDeckungsartKomfort takes over the coverage comparison, IstSebstbeteiligungVKMind300 takes over the deductible, and IstSchutzbriefFürUnfallHilfeVorhanden takes over the Schutzbrief rule. The reporting methods call these and keep their messages, so for those three rules there is exactly one definition.

The combinations per option are written once more as silent methods. That is some duplication, and I accept it deliberately: the reporting side uses &= so that every failing condition adds its own message, while the question can stop at the first failure. Folding the two into one expression would either lose messages or force the silent path to carry message ids that it never uses. A comment on the liability rebate conditions points to their reporting counterpart.

The dispatcher also has to respect which parts this product contains. Driver protection and liability rebate protection need a liability part here, comprehensive rebate protection and KaskoPlus need a comprehensive part, and accident help needs either kind of Kasko. Without the part the answer is false, because there is nothing to attach the option to. This test comes first, which also matters for safety: the comprehensive rebate conditions read the deductible and the SF class straight from ElementarproduktKfzKVZugriff.

Comprehensive rebate protection needs care, since it depends on the liability side. It requires liability rebate protection to be selected and also to be permitted. The liability cover may sit in another product for the same vehicle, so the liability conditions must not themselves insist on a liability part in this product. That is why the part test stays in the dispatcher and not in SindBedingungenRabattSchutzKHErfüllt.

A missing liability product is the other edge. The coverage check already fails for null, and IstDeckungsartKomfort keeps that. For the SF class I add HatHaftpflichtSFKlasseMind1, which returns false when no liability product is found and otherwise asks SFKlasseHelper just as the class does for the comprehensive SF class. In the driver protection and KaskoPlus conditions the coverage test stands first, so a vehicle without liability cover is answered with false before anything else is read.

Take a product with a liability part, an SF class of 1 or more, no deviating holder and a youngest user of 22, with liability rebate protection not selected. Under the present lines the only question available is AuswahlRabattSchutzKHMöglich, which returns false and adds RabattschutzNichtMoeglichFahrer25Jahre, although nobody has chosen anything. With the new method the answer for RabattSchutzKH is also false, but the message list is exactly as long as before. With a youngest user of 30 and an oldest of 60 the new answer is true.

A second case is a product with only partial cover and no Schutzbrief. AuswahlUnfallHilfeMöglich returns false today with its one message, and it still does, because negating the extracted condition gives the same truth value as the old expression. IstZusatzoptionWählbar returns false for Unfallhilfe without the message. Once SchutzBrief is among the partial cover options, both give true. For KaskoPlus the same product gives false at once, since it has no comprehensive part.

Two kinds of option remain. For SchutzBrief I use AuswahlSchutzbriefMöglich, which accident help already relies on. For any other option the answer is true, because this class states no condition against it; I say so in a comment so that nobody takes it for a promise about rules held elsewhere. I compare with Equals on the constant, as the coverage check does, which works whether the option type is an enum or a class.

Existing callers are not affected. PlausiPKWFahrerPlus and PlausiPKWOASE derive from this class and override ValidiereFahrzeug, whose signature stays, and the constructor used to create a PlausiPKW is untouched. The derived classes do inherit the new question with the rules stated here. Whether the FahrerPlus variant applies different option rules still has to be checked before anyone asks it there; I leave the method non-virtual until such a need is real. I also assume that HatZusatzVersicherung and the Finde methods only read, which their use suggests but which deserves a quick look.

Tests should pin down the silence first: for every option, in a permitted and a refused setup, the message list and the selected options are the same before and after asking. Next, the answer should agree with the check, so an option that is refused is removed when it is selected and validated, and a permitted one survives. The comprehensive rebate case should be tried with the liability cover in a second product, both with and without its rebate protection selected. Finally, a coverage type other than Euro100MioPauschal15MioJe_55 and a deductible that is too low should still produce their present messages in the normal check.

@@ -6,6 +6,8 @@
  * product contains a disallowed benefit. Otherwise it runs the checks in a fixed order. Along the
  * way it looks up type and regional classes through the DAO, forces the mileage class for season
  * plates, and removes add-on options whose conditions fail.
+ * IstZusatzoptionWählbar tells in advance whether a single add-on option meets those conditions. It
+ * adds no message and leaves the product unchanged.
  */
 using System;
 using System.Linq;
@@ -372,6 +374,44 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob die Zusatzoption in diesem Produkt derzeit gewählt werden darf.
+		/// Es wird keine Meldung hinzugefügt und nichts am Produkt geändert.
+		/// </summary>
+		/// <param name="option">Die zu prüfende Zusatzoption; sie muss nicht gesetzt sein.</param>
+		public bool IstZusatzoptionWählbar(BT_EnumKfzZusatzVersicherungErweitert option)
+		{
+			var hatKH = KFZProduktZugriff.ElementarproduktKfzKHZugriff != null;
+			var hatKV = KFZProduktZugriff.ElementarproduktKfzKVZugriff != null;
+			var hatKasko = hatKV || KFZProduktZugriff.ElementarproduktKfzKTZugriff != null;
+
+			if (BT_EnumKfzZusatzVersicherungErweitert.FahrerSchutz.Equals(option)) return hatKH && SindBedingungenFahrerSchutzErfüllt();
+			if (BT_EnumKfzZusatzVersicherungErweitert.RabattSchutzKH.Equals(option)) return hatKH && SindBedingungenRabattSchutzKHErfüllt();
+			if (BT_EnumKfzZusatzVersicherungErweitert.RabattSchutzKV.Equals(option)) return hatKV && SindBedingungenRabattSchutzKVErfüllt();
+			if (BT_EnumKfzZusatzVersicherungErweitert.KaskoPlus.Equals(option)) return hatKV && SindBedingungenKaskoPlusErfüllt();
+			if (BT_EnumKfzZusatzVersicherungErweitert.SchutzBrief.Equals(option)) return AuswahlSchutzbriefMöglich();
+			if (BT_EnumKfzZusatzVersicherungErweitert.Unfallhilfe.Equals(option))
+				return hatKasko && IstSchutzbriefFürUnfallHilfeVorhanden(GetGesetzteOptionenKT(), GetGesetzteOptionenKV());
+
+			// This class states no condition for any other option.
+			return true;
+		}
+
+		private bool SindBedingungenFahrerSchutzErfüllt()
+		{
+			return IstDeckungsartKomfort(KFZProduktZugriff.FindeHaftpflichtProduktZumFahrzeug()) &&
+				HatHaftpflichtSFKlasseMind1() &&
+				!KFZProduktZugriff.FahrzeugZugriff.HatSonstigenAbweichendenHalter();
+		}
+
+		private bool SindBedingungenKaskoPlusErfüllt()
+		{
+			return IstDeckungsartKomfort(KFZProduktZugriff.FindeHaftpflichtProduktZumFahrzeug()) &&
+				HatHaftpflichtSFKlasseMind1() &&
+				SindNutzerAlleMind25Jahre() &&
+				!KFZProduktZugriff.FahrzeugZugriff.HatSonstigenAbweichendenHalter();
+		}
+
+		/// <summary>
 		/// Returns null when the vehicle has no liability product or that product has no liability
 		/// part; the KT and KV getters below behave the same way.
 		/// </summary>
@@ -451,6 +491,38 @@
 			return erlaubt;
 		}
 
+		/// <summary>
+		/// Dieselben Bedingungen wie in AuswahlRabattSchutzKHMöglich, jedoch ohne Meldungen.
+		/// </summary>
+		private bool SindBedingungenRabattSchutzKHErfüllt()
+		{
+			return HatHaftpflichtSFKlasseMind1() &&
+				SindNutzerAlleMind25Jahre() &&
+				!KFZProduktZugriff.FahrzeugZugriff.HatSonstigenAbweichendenHalter();
+		}
+
+		private bool SindBedingungenRabattSchutzKVErfüllt()
+		{
+			// Liability rebate protection must be selected and permitted; the liability cover may
+			// belong to another product for the vehicle.
+			BT_EnumSFKlasseKFVBasis sfKlasseKV = KFZProduktZugriff.ElementarproduktKfzKVZugriff.GetSFKlasse();
+			return HatZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert.RabattSchutzKH, GetGesetzteOptionenKH()) &&
+				SindBedingungenRabattSchutzKHErfüllt() &&
+				IstSebstbeteiligungVKMind300() &&
+				!SFKlasseHelper.IstSFKlasseWenigerAls1(sfKlasseKV);
+		}
+
+		/// <summary>
+		/// Ohne Haftpflichtprodukt zum Fahrzeug gilt die Bedingung als nicht erfüllt.
+		/// </summary>
+		private bool HatHaftpflichtSFKlasseMind1()
+		{
+			var haftpflichtProdukt = KFZProduktZugriff.FindeHaftpflichtProduktZumFahrzeug();
+			if (haftpflichtProdukt == null) return false;
+			BT_EnumSFKlasseKHBasis sfKlasseKH = haftpflichtProdukt.ElementarproduktKfzKHZugriff.GetSFKlasse();
+			return !SFKlasseHelper.IstSFKlasseWenigerAls1(sfKlasseKH);
+		}
+
 		private void ValidiereRabattSchutzKV(BT_List<BT_EnumKfzZusatzVersicherungErweitert> optionenKH, BT_List<BT_EnumKfzZusatzVersicherungErweitert> optionenKV)
 		{
 			if (HatZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert.RabattSchutzKV, optionenKV))
@@ -531,15 +603,19 @@
 			bool erlaubt = true;
 
 			// FH-551 / 4.2.42
-			if (!AuswahlSchutzbriefMöglich() ||
-				!(HatZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert.SchutzBrief, optionenKT) ||
-				HatZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert.SchutzBrief, optionenKV))
-				)
+			if (!IstSchutzbriefFürUnfallHilfeVorhanden(optionenKT, optionenKV))
 			{
 				FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.NurWennSchutzbriefWirdUnfallhilfeAngeboten);
 				erlaubt = false;
 			}
 			return erlaubt;
+		}
+
+		private bool IstSchutzbriefFürUnfallHilfeVorhanden(BT_List<BT_EnumKfzZusatzVersicherungErweitert> optionenKT, BT_List<BT_EnumKfzZusatzVersicherungErweitert> optionenKV)
+		{
+			return AuswahlSchutzbriefMöglich() &&
+				(HatZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert.SchutzBrief, optionenKT) ||
+				HatZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert.SchutzBrief, optionenKV));
 		}
 
 		private void ValidiereUnfallHelfer(BT_List<BT_EnumKfzZusatzVersicherungErweitert> optionenKT, BT_List<BT_EnumKfzZusatzVersicherungErweitert> optionenKV)
@@ -566,11 +642,18 @@
 			}
 		}
 
+		private bool IstDeckungsartKomfort(IBiPROZugriffProduktKFZ haftpflichtProdukt)
+		{
+			// True only when a liability product exists and its coverage type equals this
+			// specific enum value.
+			return haftpflichtProdukt != null &&
+				BT_EnumDeckungsartKHErweitert.Euro100MioPauschal15MioJe_55.Equals(haftpflichtProdukt.ElementarproduktKfzKHZugriff.GetDeckungsart());
+		}
+
 		private bool PrüfeIstDeckungsartKomfort(IBiPROZugriffProduktKFZ haftpflichtProdukt, PlausiMeldungsID meldungsId)
 		{
-			// Passes only when a liability product exists and its coverage type equals this
-			// specific enum value. A null product fails and adds the message.
-			if (haftpflichtProdukt == null || !BT_EnumDeckungsartKHErweitert.Euro100MioPauschal15MioJe_55.Equals(haftpflichtProdukt.ElementarproduktKfzKHZugriff.GetDeckungsart()))
+			// A null product fails and adds the message.
+			if (!IstDeckungsartKomfort(haftpflichtProdukt))
 			{
 				FügeDerMeldungslisteEineMeldungHinzu(meldungsId);
 				return false;
@@ -664,12 +747,20 @@
 		/// <summary>
 		/// Prüft ob die Selbstbeteiligung im VK-Produkt in [300;]EURO liegt.
 		/// </summary>
+		private bool IstSebstbeteiligungVKMind300()
+		{
+			BT_EnumSelbstbeteiligungKfzBasis selbstbeteiligung = KFZProduktZugriff.ElementarproduktKfzKVZugriff.GetSelbstbeteiligungVK();
+
+			// Whether a deductible counts as at least 300 is decided entirely by the helper.
+			return SelbstbeteiligungHelper.IstSebstbeteiligungMind300(selbstbeteiligung);
+		}
+
+		/// <summary>
+		/// Gibt eine Meldung aus, falls die Selbstbeteiligung im VK-Produkt zu niedrig ist.
+		/// </summary>
 		private bool PrüfeIstSebstbeteiligungVKMind300()
 		{
-			BT_EnumSelbstbeteiligungKfzBasis selbstbeteiligung = KFZProduktZugriff.ElementarproduktKfzKVZugriff.GetSelbstbeteiligungVK();
-
-			// Whether a deductible counts as at least 300 is decided entirely by the helper.
-			if (!SelbstbeteiligungHelper.IstSebstbeteiligungMind300(selbstbeteiligung))
+			if (!IstSebstbeteiligungVKMind300())
 			{
 				FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.KaskoPlusRSNurWennVkSelbstbeteiligung300GroesserUeberschrittenerFreibetrag);
 				return false;
